Generated workout calendars carry no reminders. Every event is written with its start, end, status and transparency, but never with an alarm, so someone who subscribes to the calendar has to add a reminder to each session by hand before the workout shows up as a notification. It should be possible to give one event, or every event in a calendar, a reminder a chosen number of minutes before it starts, and to clear it again. Calendars built without a reminder must come out exactly as they do today, and a copy of a calendar must keep its reminders.

Today an iCalEvent is a flat bag of the properties that map one-to-one onto VEVENT lines: DTSTART, DTEND, DTSTAMP, UID, CREATED, DESCRIPTION, LAST-MODIFIED, LOCATION, SEQUENCE, STATUS, SUMMARY and TRANSP. ToString concatenates them with "\r\n" and closes with "\r\nEND:VEVENT". Nothing in the class can express a component nested inside the event, so there is no way to produce a VALARM. That is the whole gap. For a calendar whose only purpose is to tell someone when to work out, a reminder is the most obvious thing missing.

I want the reminder to live on the event, because VALARM is a child of VEVENT and because events are what get cloned and shifted. I will add a ReminderMinutes property of type int?, where null means no alarm and a value means "this many minutes before DTSTART". A plain int with zero as "off" is tempting, but then a reminder exactly at the start, which is a perfectly reasonable choice, could not be expressed. A nullable also makes the default obvious: every existing construction path leaves it null, and null writes nothing.

Negative values would mean a reminder after the event starts. RFC 5545 allows a positive trigger, but here it would almost certainly be a sign mix-up on the caller's side, and silently writing TRIGGER:-PT-5M would be invalid output. So the property gets a backing field and its setter throws ArgumentOutOfRangeException for a negative value. Because both constructors assign through the property, the same check covers them without repeating it.

For output, ToString builds an alarm string before the main concatenation: empty when ReminderMinutes is null, otherwise a block of BEGIN:VALARM, ACTION:DISPLAY, DESCRIPTION set to the event's Summary, TRIGGER:-PT followed by the minutes and M, and END:VALARM. A DISPLAY alarm requires a DESCRIPTION, and reusing the summary gives the notification the workout's name, which is what a person wants to read. The block starts with "\r\n" and has no trailing break, so it slots between the TRANSP value and the existing "\r\nEND:VEVENT" without touching how the lines already join. The nested component must come after the event's own properties and before END:VEVENT, and that is where it sits.

With a timed event summarised "Chest & Back" starting 2026-12-14 06:30 and ReminderMinutes null, the text is unchanged: the TRANSP:OPAQUE line is followed directly by END:VEVENT. With ReminderMinutes set to 30, the same event gains, between TRANSP:OPAQUE and END:VEVENT, the lines BEGIN:VALARM, ACTION:DISPLAY, DESCRIPTION:Chest & Back, TRIGGER:-PT30M and END:VALARM. A value of 90 is written as -PT90M, which the duration grammar accepts since the minute count is just a run of digits; I see no need to split it into hours. Zero gives -PT0M, an alarm at the start.

All-day events are worth a thought. Their DTSTART is written as a date, and the trigger is relative to the start, so a 30-minute reminder on an all-day event fires at 23:30 the evening before in most clients. I do not want to special-case that away, because someone using all-day events may actually like an evening-before nudge; instead the property's summary says plainly that for all-day events the count runs back from the start of the day.

Both constructors gain a trailing optional parameter, reminderMinutes, defaulting to null. In the four-argument constructor it goes after description, so the existing call that passes summary, date, all-day flag and description positionally still compiles and still produces an event with no alarm. The importer's construction of a placeholder event with DateTime.MinValue is likewise untouched. In the full constructor it goes after allDayEvent; its comment says it copies every field "with no defaults", which stops being strictly true, so I will reword it to say the reminder defaults to none.

Clone must pass ReminderMinutes along, otherwise a cloned calendar would quietly drop every alarm. That matters because the main window writes a clone of an imported calendar with Method changed to REQUEST; if reminders were set before cloning, they have to survive. I will also extend the comment there, since the clone now keeps the reminder as well as the UID. The int? value type copies by value, so the clone is still independent.

Setting a reminder one event at a time would be tedious for a ninety-day programme, so iCalendar gets a SetReminder method taking int? that assigns the value to every event in EventList, with null clearing them all. It validates the argument up front before touching any event. Relying on the property setter alone would also throw, but only on the first event, and in an empty list it would not throw at all; checking first means a bad value is always rejected and never leaves the list half-updated. It applies only to the events present at the time of the call; events added later keep their own value, which is the least surprising behaviour for a method that acts on the list as it stands.

I considered a calendar-level default that GenerateiCalContents would apply to events without their own reminder. That would mean the output no longer reflects the events exactly, and a cloned event would behave differently depending on which calendar it sat in. Keeping the value on the event, with a helper for bulk assignment, keeps the data model as flat as it is now.

The importer probably ignores VALARM blocks when it reads a file, so reading a calendar that already has alarms still yields events with ReminderMinutes null, and writing it back drops them as it presumably does today. Teaching the importer to parse them belongs in that code, not here, and I leave it for a follow-up.

The header output and the event ordering are unchanged; GenerateiCalContents just appends whatever each event's ToString returns, so the alarm appears in the file with no change there. No existing property changes meaning, and the default path emits byte-for-byte the same text as before.

A test should pin down several things: an event built with the old four-argument call has ReminderMinutes null and its ToString contains no VALARM; setting 30 produces exactly the five alarm lines in order, between the TRANSP line and END:VEVENT; zero yields TRIGGER:-PT0M; assigning -1 to the property, or passing it to SetReminder, throws ArgumentOutOfRangeException and leaves every event's current value alone; SetReminder(15) on a calendar sets every event and SetReminder(null) clears them; and a clone of a calendar with reminders keeps them while changing a clone's reminder leaves the source untouched.

@@ -79,6 +79,22 @@
         }
 
         /// <summary>
+        /// Gives every event currently in EventList the same reminder, or clears all reminders
+        /// when minutesBefore is null. Events added afterwards keep their own setting.
+        /// </summary>
+        /// <param name="minutesBefore">Minutes before each event's start; must not be negative.</param>
+        public void SetReminder(int? minutesBefore)
+        {
+            // Checked here so a bad value is rejected even for an empty list and never leaves
+            // the list half-updated.
+            if (minutesBefore.HasValue && minutesBefore.Value < 0)
+                throw new ArgumentOutOfRangeException("minutesBefore", "A reminder cannot fire after the event starts.");
+
+            foreach (iCalEvent icE in EventList)
+                icE.ReminderMinutes = minutesBefore;
+        }
+
+        /// <summary>
         /// Performs a deep clone of iCalendar object;
         /// </summary>
         /// <returns></returns>
@@ -115,11 +131,31 @@
             /// </summary>
             public bool AllDayEvent { get; set; } // Allows All day events in Google Calendar
 
-            public iCalEvent(string summary, DateTime startDate, bool allDayEvent, string description = "")
+            private int? reminderMinutes;
+            /// <summary>
+            /// Minutes before DTSTART at which a display reminder fires, or null for no reminder.
+            /// For all-day events the count runs back from the start of the day.
+            /// </summary>
+            public int? ReminderMinutes
+            {
+                get { return reminderMinutes; }
+                set
+                {
+                    if (value.HasValue && value.Value < 0)
+                        throw new ArgumentOutOfRangeException("value", "A reminder cannot fire after the event starts.");
+                    reminderMinutes = value;
+                }
+            }
+
+            /// <summary>
+            /// Creates a new event. reminderMinutes is left null for no reminder.
+            /// </summary>
+            public iCalEvent(string summary, DateTime startDate, bool allDayEvent, string description = "", int? reminderMinutes = null)
             {
                 DateTime currentDate = DateTime.Now;
 
                 this.AllDayEvent = allDayEvent;
+                this.ReminderMinutes = reminderMinutes;
 
                 // The escaped T and the Z are literal text around a UTC time, e.g.
                 // 20261214T063000Z.
@@ -151,11 +187,12 @@
             }
 
             /// <summary>
-            /// Copies every field as given, with no defaults. Clone relies on this.
+            /// Copies every field as given. Only the reminder has a default, none, so calls made
+            /// without it still compile. Clone relies on this.
             /// </summary>
             public iCalEvent(DateTime startDate, DateTime endDate, string stampDate, Guid uid, DateTime createdDate,
                 string description, DateTime modifiedDate, string location, int sequence, string status,
-                string summary, string transparency, bool allDayEvent)
+                string summary, string transparency, bool allDayEvent, int? reminderMinutes = null)
             {
                 this.StartDate = startDate;
                 this.EndDate = endDate;
@@ -170,10 +207,23 @@
                 this.Summary = summary;
                 this.Transparency = transparency;
                 this.AllDayEvent = allDayEvent;
+                this.ReminderMinutes = reminderMinutes;
             }
 
             public override string ToString()
             {
+                // A reminder becomes a VALARM nested inside the event. TRIGGER counts back from
+                // DTSTART, e.g. -PT30M for half an hour before. No reminder writes nothing.
+                string alarmObject = "";
+                if (ReminderMinutes.HasValue)
+                {
+                    alarmObject = "\r\nBEGIN:VALARM\r\n" +
+                        "ACTION:DISPLAY\r\n" +
+                        "DESCRIPTION:" + this.Summary + "\r\n" +
+                        "TRIGGER:-PT" + ReminderMinutes.Value + "M\r\n" +
+                        "END:VALARM";
+                }
+
                 // Timed events are written without a trailing Z, so their times stay floating
                 // local times. All-day events write the date only.
                 string eventObject = "BEGIN:VEVENT\r\n" +
@@ -189,6 +239,7 @@
                     "STATUS:" + this.Status + "\r\n" +
                     "SUMMARY:" + this.Summary + "\r\n" +
                     "TRANSP:" + ((AllDayEvent == true) ? "TRANSPARENT" : Transparency) + // Prevent showing "available" all-day events
+                    alarmObject +
                     "\r\nEND:VEVENT";
 
                 return eventObject;
@@ -197,9 +248,9 @@
             public Object Clone()
             {
                 // The clone keeps the same UID, so a shifted copy still refers to the same
-                // calendar events.
+                // calendar events. It keeps the reminder too.
                 iCalEvent iCalE = new iCalEvent(this.StartDate, this.EndDate, this.StampDate, new Guid(this.Uid.ToString()), this.CreatedDate, this.Description, this.ModifiedDate, this.Location,
-                    this.Sequence, this.Status, this.Summary, this.Transparency, this.AllDayEvent);
+                    this.Sequence, this.Status, this.Summary, this.Transparency, this.AllDayEvent, this.ReminderMinutes);
                 return iCalE;
             }
         }
